The ground enemy always fires exactly two shots per burst, with the gap between them fixed at 0.30 s, so a designer cannot make one enemy fire a single shot and another a longer volley without changing the script. Make the number of shots per burst and the spacing between them settable per enemy in the Inspector. The defaults must keep today's two shots 0.30 s apart. Along with this, a burst should stop as soon as the enemy dies, and a new burst should never start while the previous one is still firing.

Today the firing logic lives in `Update`. While `estaVivo` holds, the enemy samples an `OverlapCircle` around `verificaPlayer` and counts `shotCounter` down by `Time.deltaTime`. When the player is in range and the counter is below zero, it resets the counter to `waitBettweenShots`, calls `EnemyFire()` once, and starts `SegundoDisparo` by name. That coroutine waits a hard-coded 0.30 s and fires once more. So the burst shape is fixed by two facts: there is exactly one follow-up call, and the 0.30 literal sits in the coroutine. Nothing on the component exposes either one.

The request is to make burst length and spacing tunable per enemy. The natural way is two public fields, which Unity shows in the Inspector like the existing `velocidade`, `vidas` and `waitBettweenShots`: `disparosPorRajada` for the shot count and `intervaloRajada` for the seconds between shots. They go under their own "Rajada" header, next to the timer fields they belong with. The field initialisers are 2 and 0.30f. An enemy created with `AddComponent`, or one already in a scene that never saved these fields, therefore behaves exactly as before. The test harness builds a `newEnemy1` and sets only `velocidade`, `waitBettweenShots` and `vidas`, so it keeps getting a two-shot burst 0.30 s apart.

For the follow-up shots I want a loop instead of a chain of single-shot coroutines. A new coroutine, `DisparosRestantes`, runs from 1 up to `disparosPorRajada - 1`. On each pass it waits `intervaloRajada` and then calls `EnemyFire()`. `Update` still fires the first shot of the burst right away, as it does today, so a burst with count N gives one immediate shot and N-1 spaced ones. I considered extending `SegundoDisparo` itself. But it is public and its name says what it does: a single second shot after 0.30 s. Something outside this class may start it by name, so I leave it untouched and stop starting it from `Update`.

The current code has a real weakness. `SegundoDisparo` never looks at `estaVivo`. If a hit kills the enemy during the 0.30 s wait, the second bullet still spawns, along with its sound, as long as the object has not been destroyed yet. That is probably the case for a short while, because death goes through a coroutine that waits before destroying. With longer bursts this gets worse, since a dying enemy could empty a whole volley. So the loop checks `estaVivo` after each wait and breaks out when it is false. This fits the file's existing rule that clearing `estaVivo` stops shooting.

The second weakness appears as soon as bursts can be long. `shotCounter` is reset at the start of a burst. If `waitBettweenShots` is shorter than the burst, a new burst would start while the old one is still running, and the two would interleave. Even today that happens when `waitBettweenShots` is below 0.30. A private `emRajada` flag fixes it. `Update` sets it just before starting the coroutine, the coroutine clears it when it finishes or breaks, and the firing condition gains `!emRajada`. I set the flag in `Update` and not inside the coroutine so the guard is plain at the call site. A coroutine runs to its first yield synchronously anyway, so either place would work.

Edge cases for the count. With `disparosPorRajada` equal to 1, `Update` fires once and starts no coroutine, so `emRajada` never goes true and nothing can get stuck. With 0, the timer still resets but nothing fires, which gives designers an easy way to keep an enemy silent while it still patrols. A negative count would behave like 0 because of the `> 0` check. A negative interval would be odd, though `WaitForSeconds` tolerates it. I add `OnValidate` to clamp both fields to zero or above, so the Inspector never shows a value the code treats as something else.

A zero interval is allowed. `WaitForSeconds(0)` still yields, so the shots come roughly one frame apart and not all in the same frame. That is a reasonable "shotgun" setting and needs no special case.

Here is an example with the defaults and `waitBettweenShots` = 0.5, the value the tests use. At present, when the player enters range, shots fire at t = 0 and t ≈ 0.30. The counter runs out again at ≈ 0.5 and the next pair fires at ≈ 0.5 and ≈ 0.8. With the new lines the burst at t = 0 fires, `emRajada` is true until ≈ 0.30, and it is false again well before the counter expires at ≈ 0.5. The timeline is identical: 0, 0.30, 0.5, 0.8.

A second example shows where behaviour differs: `waitBettweenShots` = 0.2 with the default two-shot burst. The current lines fire at 0 and 0.30, and a fresh pair starts at ≈ 0.2, so shots land at 0, 0.2, 0.3, 0.4, 0.5 and so on, overlapping. With the new lines the counter still expires at ≈ 0.2, but `emRajada` blocks the second burst until the follow-up shot at ≈ 0.30 finishes. By then the counter is already negative, so the next burst begins on the following frame. Bursts end up back to back and never interleave. The task asks for exactly this difference.

Setting `disparosPorRajada` = 4 and `intervaloRajada` = 0.1 gives shots at about 0, 0.1, 0.2 and 0.3. If the enemy dies at 0.15, the loop wakes at 0.2, sees `estaVivo` false and stops, so the shots at 0.2 and 0.3 never spawn. Under the current code only the single 0.30 s follow-up exists, and it would fire regardless.

The file's opening comment says the enemy "fires two-shot bursts". The comment above the firing block says `SegundoDisparo` fires another shot 0.30 s later. Both become false, so I rewrite them to describe the configurable burst and the new coroutine. `EnemyFire` itself does not change: every shot in the burst is still mirrored according to the current `localScale.x`. If the enemy flips mid-burst, later shots go the new way, just as the second shot does today.

A test should pin down a few things. Default values fire exactly two bullets per trigger, spaced 0.30 s apart. A count of 1 fires one bullet and never leaves the enemy stuck unable to fire again. A larger count fires that many bullets at the configured spacing. Killing the enemy mid-burst stops further bullets. With `waitBettweenShots` shorter than the burst, no second burst starts before the first one ends.

@@ -1,7 +1,9 @@
 /*
- * Drives a ground enemy that patrols, fires two-shot bursts at the player, and dies from player
- * hits or from touching an Enemy2 object. Update samples the ground and wall probes and handles
- * shooting, while FixedUpdate uses the latest probe values to walk or turn. EnemyFire spawns a
+ * Drives a ground enemy that patrols, fires bursts of shots at the player, and dies from player
+ * hits or from touching an Enemy2 object. disparosPorRajada and intervaloRajada set how many
+ * shots each burst holds and how far apart they are; a burst stops early if the enemy dies.
+ * Update samples the ground and wall probes and handles shooting, while FixedUpdate uses the
+ * latest probe values to walk or turn. EnemyFire spawns a
  * bullet and mirrors it, along with its BulletEnemyControl speed, when the enemy faces left.
  * OnTriggerEnter2D counts hits against vidas, then clears estaVivo, which stops both shooting and
  * walking, and starts Morreu.
@@ -39,6 +41,14 @@
     public LayerMask player;
     public float waitBettweenShots;
     float shotCounter;
+    [Header("Rajada")]
+    // Shots fired each time the timer runs out with the player in range; 2 keeps the classic
+    // two-shot burst, 0 keeps the enemy from shooting at all.
+    public int disparosPorRajada = 2;
+    // Seconds between consecutive shots of the same burst.
+    public float intervaloRajada = 0.30f;
+    // True while the follow-up shots of a burst are still pending, so bursts never overlap.
+    bool emRajada;
 
     [Header("BALAS")]
     public GameObject bullet;
@@ -72,15 +82,21 @@
         {
             estaVerPlayer = Physics2D.OverlapCircle(verificaPlayer.position, raiox, player);
             shotCounter -= Time.deltaTime;
-            // Each time the timer runs out with the player in range, one shot fires now and
-            // SegundoDisparo fires another 0.30 s later.
-            if (estaVerPlayer && shotCounter < 0)
-            {
-                
-                    shotCounter = waitBettweenShots;
+            // Each time the timer runs out with the player in range and no burst is still
+            // firing, a burst of disparosPorRajada shots starts: the first fires now and
+            // DisparosRestantes fires the rest intervaloRajada seconds apart.
+            if (estaVerPlayer && shotCounter < 0 && !emRajada)
+            {
+                shotCounter = waitBettweenShots;
+                if (disparosPorRajada > 0)
+                {
                     EnemyFire();
-                    StartCoroutine("SegundoDisparo");
-               
+                    if (disparosPorRajada > 1)
+                    {
+                        emRajada = true;
+                        StartCoroutine(DisparosRestantes());
+                    }
+                }
             }
         }
 
@@ -91,6 +107,22 @@
         
         yield return new WaitForSeconds(0.30f);             
         EnemyFire();
+    }
+
+    // Fires the shots of the current burst after the first, intervaloRajada seconds apart. The
+    // burst ends early if the enemy dies, so a dying enemy stops shooting.
+    public IEnumerator DisparosRestantes()
+    {
+        for (int i = 1; i < disparosPorRajada; i++)
+        {
+            yield return new WaitForSeconds(intervaloRajada);
+            if (!estaVivo)
+            {
+                break;
+            }
+            EnemyFire();
+        }
+        emRajada = false;
     }
 
     private void FixedUpdate()
@@ -152,6 +184,20 @@
         tr.localScale = new Vector2(-tr.localScale.x, tr.localScale.y);
     }
 
+
+    private void OnValidate()
+    {
+        // Keeps the burst settings within the range the firing code expects when edited in the
+        // Inspector.
+        if (disparosPorRajada < 0)
+        {
+            disparosPorRajada = 0;
+        }
+        if (intervaloRajada < 0f)
+        {
+            intervaloRajada = 0f;
+        }
+    }
 
     private void OnDrawGizmosSelected()
     {
